A page's entries in either font table can only be replaced by deleting them and then adding new ones as two separate calls. This pairing is easy to get wrong. If the new arrays have the wrong shape, the delete has already run when the insert fails, and the page is left with no fonts, or with only some of them. The page row already has an update method.

The font tables need matching methods, `UpdateVoteViewPagefont` and `UpdateVoteViewPageFonts`. Each should reject arrays the insert cannot store before touching the stored data, so a bad call leaves the old fonts intact.

The page row already has a replace operation. `UpdateVoteViewPageViewModel` deletes by ID and then inserts again. The two font tables have no such operation. A caller who wants to swap a page's fonts has to call `DeleteVoteViewPagefont(id)` and then `AddVoteViewPagefont(...)`, or `DeleteVoteViewPageFonts(id)` and then `AddVoteViewPageFonts(...)`. Only the comment on `DeleteVoteViewPageFonts` mentions this pairing. Callers that save a page's settings probably do this pairing themselves today.

The real weakness is in how the inserts fail. `AddVoteViewPagefont` indexes `strs[i]` for every `i` below `fonts.Length`. It executes one statement per row with no transaction, so a short `strs` inserts the first rows and then throws. `AddVoteViewPageFonts` needs exactly 19 strings. With fewer, it reads `strs[18]` and throws before inserting. With more, it builds more VALUES than the 21 listed columns and the statement itself fails. In every one of these cases, if the caller deleted first, the page's old fonts are already gone.

Take a page with three stored font entries. The caller replaces them with `fonts` of length 3 and `strs` of length 2. Delete-then-add removes the three old rows and inserts rows for indices 0 and 1. It then throws `IndexOutOfRangeException` at `strs[2]`, and that escapes unwrapped because `AddVoteViewPagefont` has no catch. The page ends up with two of its three fonts. With the new `UpdateVoteViewPagefont`, the length check sees 2 < 3 and throws `ArgumentException` before the delete runs, so the three old rows stay. For the font-set table, an 18-item array currently means the old row is deleted and then a wrapped `IndexOutOfRangeException` is thrown, leaving no row. The new `UpdateVoteViewPageFonts` rejects the array up front, and the row survives. A correct call, 3 fonts with 3 keys or exactly 19 strings, behaves exactly like the manual delete-then-add.

I am following the shape of `UpdateVoteViewPageViewModel`: call the existing delete, then the existing add. I considered running both steps in one `SqlCeTransaction` instead. That is the fuller fix for database-level failures, but `Delete...` and `Add...` each open their own connection. A transaction would mean copying the prepared-parameter insert loop and the built-up Fonts insert into new bodies. That is a lot of duplicated SQL that has to stay in step with the column lists. Checking the arrays first covers every failure the code itself can predict, and it keeps one copy of each statement.

The checks must mirror exactly what the adds accept. For the per-item table, `strs.Length >= fonts.Length` is enough, because extra keys are simply ignored by the loop. For the font-set table it must be exactly 19. That follows from `leng = strs.Length - 1` numbered parameters plus `@VoteViewPageID`, `@Username` and `@LastFont` having to match 21 columns, which gives 18 + 3. I also reject null arrays, since either add would otherwise fail only after the delete. The check throws `ArgumentException` directly, unwrapped, so callers can tell an input error from a database error, which arrives wrapped in a plain `Exception`, except from `AddVoteViewPagefont`, which has no catch and lets it through unwrapped.

Edge cases to note: an empty `fonts` array with any `strs` passes the check. The update then clears the page's entries and inserts nothing, which is a legitimate "remove all fonts" replacement. A null `id` behaves as it does in the existing methods. The delete matches the empty string through `ToSqlText`, while `AddVoteViewPagefont` binds `id` as it is. I leave that alone. A database error during the insert still leaves the page emptied, because the steps are not atomic. The doc comments should not claim more than the input check.

Nothing existing changes. The add and delete methods keep their signatures, exceptions and messages, so current callers compile and behave as before. The only comment edits are these: the header now says the font tables can be replaced per page, and the two delete summaries point at the new methods instead of describing the manual pairing.

A test should pin down three things. A short `strs` or a non-19 array leaves the existing rows untouched and throws `ArgumentException`. A valid call leaves exactly the new rows for that page ID and no old ones. Rows belonging to other page IDs are not affected.

@@ -4,7 +4,9 @@
  * entry, and VoteViewPageFonts holds nineteen font strings per page. Each method opens its own
  * SqlCeConnection from databasePath, runs one command or a prepared loop, and disposes the
  * connection, so calls share no state beyond that path. An update of a page row is a delete by ID
- * followed by a fresh insert. The readers key their dictionaries on the first column and read the
+ * followed by a fresh insert. A page's entries in either font table can be replaced the same way;
+ * those replacements check their arrays before deleting anything. The readers key their
+ * dictionaries on the first column and read the
  * other cells by ordinal position, so they depend on the table column order matching the insert
  * lists. Many methods catch any exception and rethrow a plain Exception whose message is the
  * original's full text.
@@ -474,12 +476,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the font entries of one page: every row with the page ID is deleted, then one
+        /// row per item in fonts is inserted with the same pairing as AddVoteViewPagefont. The
+        /// arrays are checked before anything is deleted, so a strs shorter than fonts throws
+        /// ArgumentException and leaves the old entries in place. The two steps still run on
+        /// separate connections, so a database error during the insert is not rolled back.
+        /// </summary>
+        public void UpdateVoteViewPagefont(UserFontViewModel[] fonts, string[] strs, string username, string id)
+        {
+            if (fonts == null || strs == null || strs.Length < fonts.Length)
+                throw new ArgumentException("strs must hold at least one key per font entry.");
+            DeleteVoteViewPagefont(id);
+            AddVoteViewPagefont(fonts, strs, username, id);
+        }
+
         #endregion
 
         #region VoteViewPagefont
         /// <summary>
         /// Removes all font entries belonging to one page ID. A null ID becomes an empty string
-        /// through ToSqlText.
+        /// through ToSqlText. UpdateVoteViewPagefont uses this before inserting the new entries.
         /// </summary>
         public void DeleteVoteViewPagefont(string id)
         {
@@ -704,11 +721,26 @@
         }
 
 
+        /// <summary>
+        /// Replaces the font-set row of one page by deleting it and inserting strs again. The array
+        /// must hold exactly the 19 strings AddVoteViewPageFonts stores; any other length throws
+        /// ArgumentException before the delete runs, so the old row stays. The two steps still
+        /// run on separate connections, so a database error during the insert is not rolled back.
+        /// </summary>
+        public void UpdateVoteViewPageFonts(string id, string[] strs, string username)
+        {
+            if (strs == null || strs.Length != 19)
+                throw new ArgumentException("strs must hold exactly 19 font strings.");
+            DeleteVoteViewPageFonts(id);
+            AddVoteViewPageFonts(id, strs, username);
+        }
+
+
         #endregion
         #region mark
         /// <summary>
-        /// Removes the font-set row for one page ID. Together with AddVoteViewPageFonts, this lets
-        /// a caller replace a page's fonts by deleting and then inserting.
+        /// Removes the font-set row for one page ID. UpdateVoteViewPageFonts uses this before
+        /// inserting the new row, after checking the new strings.
         /// </summary>
         public void DeleteVoteViewPageFonts(string id)
         {
